The domain tests check deletion only for the default host, and only that it unloads and clears DefaultHost. Nothing checks that deleting a host that is not the default leaves the default alone. Nothing checks that a deleted or renamed host drops out of DomainCollection, or that its IP key loses its Official name. The tests that add hosts also leave them in the shared registry. Deletion needs coverage for both kinds of host and for what it leaves behind, and each test should clean up the hosts it creates.

The tests work against the real registry and a temporary folder per test. Deletion appears in one place only: the second test deletes host b after making it the default, then checks that DomainData(b) no longer loads and that IMailSystem.DefaultHost becomes an empty string. That covers one path through DeleteHost, the one that also has to clear the default. The more common path is deleting an ordinary host, and nothing covers it. A DeleteHost that cleared DefaultHost every time, or only when some host was the default, would pass the current suite.

There are also things a deletion should leave behind, or not leave behind, that no test checks. The comment on DomainsKey says that the IP key's Official value holds the host name. The second test already shows that changing a host's IP clears the old key: after the rename from 127.0.0.21 to 127.0.0.22, Official under 127.0.0.21 is null. No test checks that deleting the host clears Official under 127.0.0.22, so a stale name could remain there. DomainCollection is also never built again after a rename or a delete. The first test only checks that a newly added host appears and that an IP key does not show up as a domain of its own.

Hosts also pile up. The header says every run and every test share the registry entries, which is why names come from Domains.NewName. Of the four tests, only the second removes what it creates. The first, third and fourth leave their hosts in the registry. The fourth leaves a virtual host with aliases that later alias lookups may meet.

So I want one clear purpose: cover what deletion, and renaming as a form of moving, leaves behind, and have every test remove its hosts. I am not changing what the existing assertions accept. I only add assertions and one new test.

In the first test, host b is the virtual one, added without an IP. I delete it through the DomainData the collection returned, all[b]. Then I build a fresh DomainCollection and assert that no entry has HostName b and that after[a] is still present. I also check that new DomainData(b) reports IsDomainLoaded false. This covers deleting a virtual host, which has no numbered IP key to clear. It also covers the collection dropping exactly one host. Host a stays in the registry after that test, so I delete it at the end to keep the cleanup promise.

In the second test, after the rename from a to b, I build a new DomainCollection. I assert that nothing in it has HostName a and that listed[b] is not null. The test already shows the rename in DomainData loads and in the IP keys, but not in the listing code, which probably enumerates registry keys differently. After the final DeleteHost I add two checks: Official under 127.0.0.22 is null, and a fresh collection no longer holds b. Take the values from this test. Today, once DeleteHost returns true and DefaultHost reads "", the Official value under 127.0.0.22 could still read b without any assertion failing. With the new lines it must read null.

The new test covers the non-default path. It adds a with 127.0.0.24 and b with 127.0.0.25 through Domains.Add, which returns the DomainData as the third test shows. It then sets IMailSystem.DefaultHost to a. First it checks IsDefHost on both hosts: true for a, false for b. Today IsDefHost is asserted only as true, so a version that always returned true would pass. After other.DeleteHost() returns true, the test expects the following. b no longer loads. Official under 127.0.0.25 is null. DefaultHost still equals a. a still loads and still reports IsDefHost. Official under 127.0.0.24 still equals a. A fresh collection lacks b and still has a.

Example: with a = "a1" and b = "b1", deleting b1 must leave DefaultHost reading "a1", not "". Under the current suite no assertion anywhere would notice if it read "".

The new test ends by deleting a and asserting that DefaultHost is "". That does two jobs. It repeats the default-deletion rule from the second test on a host that was never renamed. It also stops later tests from inheriting a default that names a deleted host. xUnit runs the tests of one class one after another, so the shared DefaultHost does not race, but it does carry over from one test to the next.

In the third test, the host ends on a numbered "$virtual" address after leaving 127.0.0.23. The second test showed that moving from one real IP to another clears the old key. I apply the same rule to moving onto a virtual address: Official under 127.0.0.23 must be null. The existing assertion only checks the new address format, so a leftover name under 127.0.0.23 would go unnoticed today. The test then deletes the host through the same domain object, which now carries HostName b, and checks that b no longer loads.

In the alias test I leave the FindAliasedHost and Primary.Init checks exactly as they are. After the last Init check I delete the primary and assert that it no longer loads and no longer appears in a fresh collection. I deliberately make no claim about what FindAliasedHost or Init return after the deletion. Whether the domain object answers from its own loaded aliases or from the registry is probably an implementation detail, and pinning it down is not part of this change.

I considered a small helper to read the Official value by IP, since Registry.GetValue(DomainsKey + ip, "Official", null) now appears several times. Keeping the existing call form matches how the current assertions read and leaves those assertions untouched, so I repeat the call. The header comment currently lists "deleting the default host" as the only deletion covered. That becomes incomplete, so I extend it to mention deleting other hosts and what a deletion leaves in the collection and the IP keys.

There are edge cases. The first test's all[b] came from a collection built before the deletion, so I read the result from a new DomainCollection, not the old one, which may have cached its entries. The new test's IP addresses, 127.0.0.24 and .25, do not collide with the .11, .21, .22 and .23 used elsewhere, because Official values under a shared IP would interfere between tests. All new hosts come from Domains.NewName, as before.

@@ -2,8 +2,10 @@
  * Tests the domain layer against the registry and a temporary folder per test. Domains are made
  * through the Domains helper or DomainData.SaveHost, then read back through DomainCollection and
  * fresh DomainData objects loaded by name. Each test takes new host names from Domains.NewName,
- * because the registry entries are shared by every run and every test. The assertions cover
- * listing, saving, renaming, deleting the default host, and finding a primary host from an alias.
+ * because the registry entries are shared by every run and every test, and each test deletes the
+ * hosts it made before it ends. The assertions cover listing, saving, renaming, deleting the
+ * default host or another host, what a deletion or a rename leaves in the collection and the IP
+ * keys, and finding a primary host from an alias.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,17 @@
                 // Loading a name that was never saved gives an object with IsDomainLoaded false,
                 // not an exception.
                 Assert.False(new DomainData(Domains.NewName("none")).IsDomainLoaded);
+
+                // Deleting the virtual host drops it from a fresh collection while the other host
+                // stays listed.
+                Assert.True(all[b].DeleteHost());
+                DomainCollection after = new DomainCollection();
+                Assert.DoesNotContain(after.Cast<DomainData>(), d => d.HostName == b);
+                Assert.NotNull(after[a]);
+                Assert.False(new DomainData(b).IsDomainLoaded);
+
+                Assert.True(new DomainData(a).DeleteHost());
+                Assert.False(new DomainData(a).IsDomainLoaded);
             }
         }
 
@@ -85,12 +98,54 @@
                 Assert.Equal(5u, new DomainData(b).MaxUsers);
                 Assert.Equal(b, Registry.GetValue(DomainsKey + "127.0.0.22", "Official", null));
                 Assert.Null(Registry.GetValue(DomainsKey + "127.0.0.21", "Official", null));
+                // A fresh collection lists the host under its new name only.
+                DomainCollection listed = new DomainCollection();
+                Assert.DoesNotContain(listed.Cast<DomainData>(), d => d.HostName == a);
+                Assert.NotNull(listed[b]);
                 Assert.Equal(b, IMailSystem.DefaultHost);
                 Assert.True(new DomainData(b).IsDefHost());
 
                 Assert.True(new DomainData(b).DeleteHost());
                 Assert.False(new DomainData(b).IsDomainLoaded);
                 // Deleting the default host leaves DefaultHost as an empty string.
+                Assert.Equal("", IMailSystem.DefaultHost);
+                // The IP key of a deleted host loses its Official name, and the host leaves the
+                // collection.
+                Assert.Null(Registry.GetValue(DomainsKey + "127.0.0.22", "Official", null));
+                Assert.DoesNotContain(new DomainCollection().Cast<DomainData>(), d => d.HostName == b);
+            }
+        }
+
+        [Fact]
+        public void DeleteHostOfAnotherHostKeepsTheDefaultDomain()
+        {
+            using (TempFolder dir = new TempFolder())
+            {
+                string a = Domains.NewName("a"), b = Domains.NewName("b");
+                Domains.Add(dir, a, "127.0.0.24");
+                DomainData other = Domains.Add(dir, b, "127.0.0.25");
+                IMailSystem.DefaultHost = a;
+                Assert.True(new DomainData(a).IsDefHost());
+                Assert.False(other.IsDefHost());
+
+                // Deleting a host that is not the default leaves DefaultHost and the default
+                // domain as they were, and frees only the deleted host's IP key.
+                Assert.True(other.DeleteHost());
+                Assert.False(new DomainData(b).IsDomainLoaded);
+                Assert.Null(Registry.GetValue(DomainsKey + "127.0.0.25", "Official", null));
+                Assert.Equal(a, IMailSystem.DefaultHost);
+                Assert.True(new DomainData(a).IsDomainLoaded);
+                Assert.True(new DomainData(a).IsDefHost());
+                Assert.Equal(a, Registry.GetValue(DomainsKey + "127.0.0.24", "Official", null));
+
+                DomainCollection all = new DomainCollection();
+                Assert.DoesNotContain(all.Cast<DomainData>(), d => d.HostName == b);
+                Assert.NotNull(all[a]);
+
+                // Removing the default afterwards clears DefaultHost, so later tests do not
+                // inherit a host name that no longer exists.
+                Assert.True(new DomainData(a).DeleteHost());
+                Assert.False(new DomainData(a).IsDomainLoaded);
                 Assert.Equal("", IMailSystem.DefaultHost);
             }
         }
@@ -111,6 +166,12 @@
                 // The literal "$virtual" is read back with digits appended, so saving numbers the
                 // virtual address.
                 Assert.Matches(@"^\$virtual\d+$", new DomainData(b).IPAddress);
+                // Moving to a virtual address frees the IP key the host held before, as moving to
+                // another IP does.
+                Assert.Null(Registry.GetValue(DomainsKey + "127.0.0.23", "Official", null));
+
+                Assert.True(domain.DeleteHost());
+                Assert.False(new DomainData(b).IsDomainLoaded);
             }
         }
 
@@ -141,6 +202,11 @@
                 IMailSystem.HostName = primary;
                 Assert.True(lookup.Init());
                 Assert.Equal(primary, lookup.Name);
+
+                // Once the primary is deleted it no longer loads and is gone from the collection.
+                Assert.True(domain.DeleteHost());
+                Assert.False(new DomainData(primary).IsDomainLoaded);
+                Assert.DoesNotContain(new DomainCollection().Cast<DomainData>(), d => d.HostName == primary);
             }
         }
 
